Once an ApplicationViewModel has been initialized, giving it a different ApplicationModel through the Model property and calling Initialize again does nothing. The replacement model is never initialized, because the view model still believes initialization already happened. Only Dispose resets that state, and Dispose also tears down the model. Initialize should act on each model the view model holds: a newly assigned model gets initialized once, and reassigning the same instance still leaves it alone. Clearing the model to null should behave exactly as it does today.

Today Initialize is guarded by a single private bool, _isInitialized. It is set to true after Model.Initialize returns and cleared only at the end of Dispose. The Model property is a plain pass-through that stores the value and nothing else. The flag therefore records "Initialize has run on this view model", not "the current model has been initialized". These are different things whenever Model is reassigned, which the public setter allows at any time.

Take a view model built with model A and initialized, so A.Initialize runs and the flag becomes true. If someone assigns model B and calls Initialize, the present lines see the flag still true and skip the call. B stays uninitialized while the view model reports nothing wrong. The new behaviour is that assigning B clears the flag, so the following Initialize calls B.Initialize exactly once and sets the flag again. If the same instance is assigned back, for example vm.Model = vm.Model, the reference does not change, so the flag stays true and Initialize remains a no-op.

The natural place for this is the Model setter, since that is the only way a new model enters the view model. I compare with ReferenceEquals rather than Equals. The question is whether this particular object has had Initialize called on it, and a model type with value equality must not make two distinct instances look initialized. The ApplicationModel type may or may not override Equals, and a reference comparison avoids depending on that.

One alternative the code suggests is to replace the bool with a field that remembers which model was initialized, and have Initialize compare it to Model. That works too. It spreads the logic across Initialize and Dispose, though, and Dispose already resets the bool explicitly. Keeping the bool and resetting it at the single point where the model changes is the smaller, clearer change. Another option is for the setter to dispose the outgoing model. I am not doing that. Other code reads Model and mutates it (the save helper takes app.Model, the editor writes PictureLinePath on it), and a caller that still holds the old instance must not have it disposed behind its back.

The null case needs care. Today, if a model was initialized and Model is then set to null, a later Initialize does nothing because the flag is still true. If the setter cleared the flag on every change, including the change to null, that same Initialize would call Initialize on a null Model and throw. That would be a new failure. So the setter only clears the flag when the incoming value is non-null and differs from the current one. Assigning null leaves the flag as it was, and assigning a real model afterwards clears it. That covers both a swap through null and a direct swap.

Because assigning null no longer touches the flag, the explicit _isInitialized = false at the end of Dispose is still needed. It is not redundant, and its comment should say why it is there. The rest of Dispose stays as it is: DeleteRequested is raised first, the model is disposed, Model becomes null, and the flag is cleared. After Dispose, Initialize still throws until a new model is assigned, exactly as now.

The header comment says Initialize runs Model.Initialize "only once until Dispose clears the flag", and the comment in Initialize says repeat calls do nothing. Both become inaccurate, so both are reworded to say the guard is per assigned model. A summary on the Model property documents the rule for callers. The constructor assigns a fresh model through the same setter while the flag is still false, so construction is unaffected. The field initializer runs before the constructor body, so the setter sees a valid flag.

A test should build a view model, initialize it, assign a second model, call Initialize, and assert that the second model was initialized. A second case should reassign the same instance, call Initialize, and check it is not initialized twice. A third should set Model to null after Initialize and confirm that Initialize still does not throw. The existing touch-up tests are untouched, because OnTouchUp and IsManipulated do not change.

@@ -3,7 +3,8 @@
  * ApplicationEvent through the LauncherAggregator singleton, unless the touch was a manipulation
  * or the item is disabled. IsManipulated is a public flag that nothing here sets to true, and
  * every touch-up clears it. Dispose first raises DeleteRequested, then disposes and drops the
- * model. Initialize calls Model.Initialize only once until Dispose clears the flag.
+ * model. Initialize calls Model.Initialize only once per assigned model: assigning a different,
+ * non-null model or calling Dispose clears the flag.
  */
 namespace Launcher.Core.ViewModels
 {
@@ -41,11 +42,22 @@
 
 
         private ApplicationModel _model;
+        /// <summary>
+        /// Assigning a different, non-null model clears the initialization flag, so the next
+        /// Initialize call initializes that model instead of treating it as already done.
+        /// Re-assigning the same instance, or assigning null, leaves the flag as it is.
+        /// </summary>
         public ApplicationModel Model
         {
             get { return _model; }
-            set { _model = value; }
-
+            set
+            {
+                if (value != null && !ReferenceEquals(_model, value))
+                {
+                    _isInitialized = false;
+                }
+                _model = value;
+            }
         }
 
         private bool _isInitialized = false;
@@ -109,15 +121,16 @@
 
             }
             Model = null;
-            // Clearing the flag lets Initialize run again, but only after a new Model is assigned,
-            // because Model is now null.
+            // Assigning null leaves the flag untouched, so it is cleared here. That lets Initialize
+            // run again, but only after a new Model is assigned, because Model is now null.
             _isInitialized = false;
         }
 
         public void Initialize()
         {
-            // Repeat calls do nothing. The flag is set only after Model.Initialize returns, so a
-            // throw leaves it false and the next call retries.
+            // Repeat calls for the same Model do nothing; assigning a different model clears the
+            // flag so that model is initialized too. The flag is set only after Model.Initialize
+            // returns, so a throw leaves it false and the next call retries.
             if (!_isInitialized)
             {
 
